The three hand-drawn column kinds (button, icon and badge) each repeat the same painting ritual: the same guard against header cells and other columns, the same call that paints background, border and selection, and the same flag marking the cell as handled. The tooltip handlers repeat the guard once more. Every copy has to stay in step with the others, and a fourth kind of drawn column would mean pasting it again. I want that shared work written once so each column only says what it draws. Painting, tooltips and cursors must look and behave exactly as they do today.

Today `AddButtonColumn`, `AddIconColumn` and `AddBadgeColumn` each subscribe their own lambda to `CellPainting`. Each lambda opens with `if (e.RowIndex < 0 || e.ColumnIndex < 0 || griglia.Columns[e.ColumnIndex].Name != colonna) return;`. It then calls `e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground)`, does its own drawing, and ends with `e.Handled = true`. Only the middle step differs between the three. The button column draws a pill when `mostra` says so. The icon column draws the check glyph when the cell value is a non-empty string. The badge column always draws a pill.

This is copy-and-paste boilerplate rather than one idiom stated once. The guard is long, and it has to be read closely each time to see that it is the same condition. The paint-parts mask is long as well, and a slip in one copy would show up as a single column with a missing border or no selection highlight. The tooltip handlers of the button and icon columns repeat the guard a fourth and fifth time, as `e.RowIndex >= 0 && e.ColumnIndex >= 0 && griglia.Columns[e.ColumnIndex].Name == colonna`.

I mean to state each piece once. A small predicate, `IsDataCell`, will answer whether a row and column index pair is a data cell of the named column. A private `PaintColumn` helper will take the grid, the column name and the column-specific drawing as an `Action<DataGridViewCellPaintingEventArgs>`. It subscribes to `CellPainting`, applies the predicate, paints the same three parts, calls the action and sets `Handled`. The three public methods then pass only their drawing step, and the two tooltip handlers use the predicate.

The code suggests another route: one shared `CellPainting` handler that dispatches on a dictionary of column names. I am not taking it. The file's design is that each `Add...Column` call wires its own independent handlers, and the class summary notes that columns are recognised by name when the event fires, so columns created by binding after the call are still found. A helper that adds one lambda per call keeps that property and keeps the subscription order exactly as it is. A dispatcher would need per-grid state, which this static class does not have.

I also considered folding the tooltip handlers into a helper. Their bodies differ in a way that matters. The button column sets `ToolTipText` only when `mostra(e.RowIndex)` is true and otherwise leaves the text alone. The icon column always sets it, falling back to an empty string. A shared helper would need a way to say "do not touch", which brings in a nullable return or an extra flag just to save two lines. Using the predicate inside the existing handlers removes the real duplication, the guard, and keeps each handler's meaning in plain sight.

`HandCursor` stays as it is. Its callback takes a row index and a column name, because `AddActionColumn` has to read the cell through the name. Its guard also covers only the index bounds, not a particular column, so `IsDataCell` does not fit there without reshaping a signature that three callers depend on.

Ordering is the main behaviour point to check. Before, each method subscribed to `CellPainting` first, then to `CellToolTipTextNeeded` where it had one, then called `HandCursor` where it had one. After, `PaintColumn` does the `CellPainting` subscription at the same point in each method. The tooltip and cursor wiring follows as before, so when several drawn columns share one grid, the handlers still fire in the same order. Inside the painting handler the order is also unchanged: guard, background/border/selection paint, custom drawing, `Handled`.

For the icon column, the old body wrapped the glyph drawing in `if (!string.IsNullOrEmpty(e.Value as string)) { ... }`. In the action it becomes an early `return` when the value is null or empty. Because `Handled` is now set by the helper after the action returns, an empty cell still gets its background painted and is still marked handled, just as before. The early return only skips the glyph. For the button column, the `mostra` check moves into the action unchanged, so rows where it is false still get a background and no pill.

Two example inputs make this concrete. Take a header cell of the button column, with `e.RowIndex` equal to -1. The old guard sees `e.RowIndex < 0` and returns, so default painting proceeds. The new `IsDataCell` evaluates `riga >= 0` as false, so `PaintColumn`'s lambda returns before painting, with the same result. Now take a data cell in row 3 of the icon column whose value is an empty string. The old code paints the three parts, skips the glyph because `string.IsNullOrEmpty("")` is true, and sets `Handled`. The new code paints the three parts, the action returns at once on the same test, and the helper sets `Handled`. The cell looks identical. With a value such as a date string, both versions draw `Glifo.Letto` centred in a square of `Theme.ScaleForDpi(griglia, 18)`, and the tooltip shows that string.

The predicate reads `riga >= 0 && colonna >= 0 && griglia.Columns[colonna].Name == nome`. Short-circuiting keeps the indexer from running with -1, exactly as the old guards did. `==` on strings is the same ordinal comparison as the old `!=` and `==`, so matching by name is untouched.

A few things are deliberately left alone. No public signature changes, so every existing call keeps compiling and gets the same drawing, including the button column gated on `DataBoundItem` and the badge and icon columns set up on other forms. `DrawPill` and the formatting-based `AddStatusColumn` and `AddActionColumn` are not touched. Their `CellFormatting` handlers only check `e.RowIndex < 0`, and that is correct for that event.

A test should pin down that each drawn column still paints on data cells and leaves header cells and other columns to default painting, with `Handled` false there. The icon column's empty cells should still be marked handled without a glyph. The button column's tooltip should appear only where `mostra` is true and leave other rows' tooltip text unset. It is also worth checking a grid that combines a button column with other styling, so that subscribing through the helper does not change which handler wins.

@@ -67,16 +67,13 @@
     /// </summary>
     public static void AddButtonColumn(DataGridView griglia, string colonna, Glifo glifo, string testo, string suggerimento, Func<int, bool> mostra)
     {
-        griglia.CellPainting += (_, e) =>
+        PaintColumn(griglia, colonna, e =>
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || griglia.Columns[e.ColumnIndex].Name != colonna) return;
-            e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground);
             if (mostra(e.RowIndex)) DrawPill(e.Graphics, griglia, e.CellBounds, glifo, testo, Color.White, Theme.Primary, Theme.PrimaryDark);
-            e.Handled = true;
-        };
+        });
         griglia.CellToolTipTextNeeded += (_, e) =>
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && griglia.Columns[e.ColumnIndex].Name == colonna && mostra(e.RowIndex)) e.ToolTipText = suggerimento;
+            if (IsDataCell(griglia, e.RowIndex, e.ColumnIndex, colonna) && mostra(e.RowIndex)) e.ToolTipText = suggerimento;
         };
         HandCursor(griglia, (riga, nome) => nome == colonna && mostra(riga));
     }
@@ -111,33 +108,22 @@
     /// <summary>Colonna a icona: un segno di spunta al posto del testo nelle celle piene; il testo resta come suggerimento.</summary>
     public static void AddIconColumn(DataGridView griglia, string colonna)
     {
-        griglia.CellPainting += (_, e) =>
+        PaintColumn(griglia, colonna, e =>
         {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || griglia.Columns[e.ColumnIndex].Name != colonna) return;
-            e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground);
-            if (!string.IsNullOrEmpty(e.Value as string))
-            {
-                float lato = Theme.ScaleForDpi(griglia, 18);
-                GlyphPainter.DrawGlyph(e.Graphics, Glifo.Letto, new RectangleF(e.CellBounds.X + (e.CellBounds.Width - lato) / 2, e.CellBounds.Y + (e.CellBounds.Height - lato) / 2, lato, lato), Theme.SuccessText);
-            }
-            e.Handled = true;
-        };
+            if (string.IsNullOrEmpty(e.Value as string)) return;
+            float lato = Theme.ScaleForDpi(griglia, 18);
+            GlyphPainter.DrawGlyph(e.Graphics, Glifo.Letto, new RectangleF(e.CellBounds.X + (e.CellBounds.Width - lato) / 2, e.CellBounds.Y + (e.CellBounds.Height - lato) / 2, lato, lato), Theme.SuccessText);
+        });
         griglia.CellToolTipTextNeeded += (_, e) =>
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && griglia.Columns[e.ColumnIndex].Name == colonna) e.ToolTipText = griglia.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string ?? "";
+            if (IsDataCell(griglia, e.RowIndex, e.ColumnIndex, colonna)) e.ToolTipText = griglia.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string ?? "";
         };
     }
 
     /// <summary>Colonna a badge: in ogni riga un'etichetta cliccabile con glifo e testo.</summary>
     public static void AddBadgeColumn(DataGridView griglia, string colonna, Glifo glifo, string testo)
     {
-        griglia.CellPainting += (_, e) =>
-        {
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || griglia.Columns[e.ColumnIndex].Name != colonna) return;
-            e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground);
-            DrawPill(e.Graphics, griglia, e.CellBounds, glifo, testo, Theme.InfoBackground, Theme.InfoText, Theme.InfoText);
-            e.Handled = true;
-        };
+        PaintColumn(griglia, colonna, e => DrawPill(e.Graphics, griglia, e.CellBounds, glifo, testo, Theme.InfoBackground, Theme.InfoText, Theme.InfoText));
         HandCursor(griglia, (_, nome) => nome == colonna);
     }
 
@@ -161,6 +147,25 @@
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && attiva(e.RowIndex, griglia.Columns[e.ColumnIndex].Name)) griglia.Cursor = Cursors.Hand;
         };
         griglia.CellMouseLeave += (_, _) => griglia.Cursor = Cursors.Default;
+    }
+
+    /// <summary>Vero se la cella è una cella dati (non un'intestazione) della colonna di nome <paramref name="nome"/>.</summary>
+    private static bool IsDataCell(DataGridView griglia, int riga, int colonna, string nome) =>
+        riga >= 0 && colonna >= 0 && griglia.Columns[colonna].Name == nome;
+
+    /// <summary>
+    /// Disegno a mano delle celle dati di <paramref name="colonna"/>: sfondo, bordo e selezione come di consueto,
+    /// poi <paramref name="disegna"/>; la cella risulta gestita anche se <paramref name="disegna"/> non traccia nulla.
+    /// </summary>
+    private static void PaintColumn(DataGridView griglia, string colonna, Action<DataGridViewCellPaintingEventArgs> disegna)
+    {
+        griglia.CellPainting += (_, e) =>
+        {
+            if (!IsDataCell(griglia, e.RowIndex, e.ColumnIndex, colonna)) return;
+            e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border | DataGridViewPaintParts.SelectionBackground);
+            disegna(e);
+            e.Handled = true;
+        };
     }
 
     /// <summary>Etichetta arrotondata con glifo e testo, centrata nella cella e mai più larga di essa.</summary>
